When a target is uncovered in the reward reveal, the player sees only an icon. The name of the reward is worked out but never reaches the screen, so two rewards with similar icons are hard to tell apart, and an item won several times over looks the same as a single one. Each uncovered target should show the reward's name directly below it, and an item won in a quantity above one should show that quantity after its name. A reward kind with no name should show no text. The icons themselves should stay as they are.

SetItemImages prepares two strings for a reward, strName and strIconId, but only the second has any effect. In the item case, strName receives param.GetName() and strIconId receives the image id. At the end of the method the target is made transparent, imgIcon is found, and AppUI.SetItemImage gets eObjectKind and strIconId. Nothing there takes strName, so the name is computed and then lost when the method returns.

The item case has a second gap that only matters once the name is shown. It takes the plain name and ignores data.iObjectCount, so a caption made from it alone would still hide how many were won. I therefore join the count to the name when it is above one. I use text 20 between them because the other kinds that carry a count probably join it the same way. A count of one adds nothing a player needs, and a count of zero, if the data holds any, should not be advertised.

Take an item whose name is "Oil" with iObjectCount 5. At present strName becomes "Oil" and the player sees just the icon. With the change, strName becomes "Oil", then whatever text 20 holds, then "5", and that string appears under the target. With iObjectCount 1 the caption is simply "Oil". In both cases strIconId is still the image id converted to text, so the icon is drawn from the same value as before.

The natural place to draw the name is the end of SetItemImages, right after the icon. Both strings are final by then, and every reveal that goes through this method gets the caption without its own handling. The other choice would be to return the name and let each reveal pass draw it, but that would spread one concern over several loops and change the signature of a public method. Keeping it inside leaves the method's parameters and return type alone.

I build the text object in code instead of looking for a label in the scene. The targets probably have no such child today, and a lookup that expects one would fail until every target is changed to match. Created as a child of the target, the caption follows its position. It is anchored to the bottom edge and stretched to the target's width, so it needs no fixed coordinates per target. The font is the one Awake already loads for the shoot button; I keep it in a field so the caption uses the same typeface without another load for each target.

Names vary in length, and a neighbouring target may sit close by, so the text shrinks between sizes 20 and 10 inside a box 44 units high. That relies on the custom font being a dynamic one, which still has to be checked in the project. A name that does not fit even at size 10 is cut off and does not run into the next target. A black outline keeps white letters readable over a bright background. The new object also takes the target's layer, because a canvas drawn by a camera with a layer mask could otherwise leave it out.

The same target could probably be filled twice, for instance if a skip lands while a timed reveal is still running. For that reason the caption is looked up by name first and only created when it is missing, so a second call rewrites the text and does not stack another copy on top. Its name also must not contain "rank", since children with that word in their name are hidden by this method. A kind that sets no name passes an empty string, which shows nothing and also clears any earlier caption.

A test should pin down the item caption for counts of 1 and 5, and check that an unlisted kind ends with empty text. It should also call SetItemImages twice on one target and find exactly one caption child, holding the second reward's name. The layout is worth a look by eye with a long name, because the right maximum size depends on how wide the targets are on screen.

@@ -23,6 +23,7 @@
 
 	private Image _imgExplosion;
 	private Sprite _sprBreakTarget;
+	private Font _fontCustom;
 	public bool _bActiveProduction = false;
 	private bool _bTimming = false;
 
@@ -51,7 +52,9 @@
 
 	private void Awake()
 	{
-		transform.FindChild("ShootButton/Text").GetComponent<Text>().font = (Font)Resources.Load("Font/custom");
+		// The font is kept because SetItemName also needs it for the reward names.
+		_fontCustom = (Font)Resources.Load("Font/custom");
+		transform.FindChild("ShootButton/Text").GetComponent<Text>().font = _fontCustom;
 		// The broken-target sprite and the explosion effect are loaded once here, before
 		// coExplosion needs them.
 		_sprBreakTarget = AppUI.LoadSprite("img/common/fg_target_b");
@@ -105,7 +108,8 @@
 
 	/// <summary>
 	/// Builds an icon id for the reward kind, hides the hit markers, makes img transparent and
-	/// draws the icon on its imgIcon child; kinds not listed leave the icon id empty.
+	/// draws the icon on its imgIcon child with the reward's name below the target; kinds not
+	/// listed leave the icon id and the name empty.
 	/// </summary>
 	public void SetItemImages(Defines.E_OBJECT_KIND eObjectKind, FameGatyaObjectByteData.Param data, Image img)
 	{
@@ -137,6 +141,9 @@
 					if (param != null)
 					{
 						strName = param.GetName();
+						// A single item shows only its name; larger amounts are joined with text 20.
+						if (data.iObjectCount > 1)
+							strName += TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + data.iObjectCount.ToString();
                         strIconId = param.iImgId.ToString();
 					}
 				}
@@ -272,6 +279,45 @@
 
 		Image imgIcon = img.transform.FindChild("imgIcon").GetComponent<Image>();
 		AppUI.SetItemImage(imgIcon, eObjectKind, strIconId);
+		SetItemName(img, strName);
+	}
+
+	/// <summary>
+	/// Writes strName just below the target. The text object is created on first use and reused
+	/// afterwards; an empty name shows nothing.
+	/// </summary>
+	private void SetItemName(Image img, string strName)
+	{
+		// This name must not contain "rank", or SetItemImages would hide the text.
+		Transform trName = img.transform.FindChild("txtItemName");
+		Text txtName = null;
+		if (null != trName)
+		{
+			txtName = trName.GetComponent<Text>();
+		}
+		else
+		{
+			GameObject goName = new GameObject("txtItemName");
+			goName.layer = img.gameObject.layer;
+			txtName = goName.AddComponent<Text>();
+			txtName.font = _fontCustom;
+			txtName.alignment = TextAnchor.UpperCenter;
+			txtName.color = Color.white;
+			// Long names shrink to stay within the width of their own target.
+			txtName.resizeTextForBestFit = true;
+			txtName.resizeTextMinSize = 10;
+			txtName.resizeTextMaxSize = 20;
+			goName.AddComponent<Outline>().effectColor = Color.black;
+
+			RectTransform rtName = txtName.rectTransform;
+			rtName.SetParent(img.transform, false);
+			rtName.anchorMin = new Vector2(0f, 0f);
+			rtName.anchorMax = new Vector2(1f, 0f);
+			rtName.pivot = new Vector2(0.5f, 1f);
+			rtName.anchoredPosition = Vector2.zero;
+			rtName.sizeDelta = new Vector2(0f, 44f);
+		}
+		txtName.text = strName;
 	}
 	public void SetSoundId(int iSoundId)
 	{
